The session knows which view is open and which section it belongs to, but as soon as another view opens, the one the user came from is forgotten. A page that wants to offer a way back, for instance after a form is cancelled, has nothing to go on. SessionData should expose PreviousView and PreviousViewSection, giving the name and section of the view open before the current one, or null when there is none. Reloading the same view must not disturb them, and setting CurrentView to null must clear them. Existing properties keep returning what they return today.

CurrentView and CurrentViewSection each sit on one session key, and their setters simply overwrite whatever is there. So the moment a new view name is stored, the old name is gone, and the old section goes as soon as its own setter runs. Nothing else in the class keeps either value. That is the whole cause of the gap: the information exists right up to the assignment and is thrown away by it.

The natural place to catch it is the CurrentView setter, because that is the one point where the outgoing and incoming names are both known. The alternative is to have each page save the old name itself before moving on. That would spread a navigation rule over every page and fail silently wherever somebody forgot. With the setter doing the work, the base view that already assigns CurrentView and then CurrentViewSection on behalf of pages feeds the record without being touched.

That assignment order matters. When CurrentView is set, the section key still holds the section of the view being left, so name and section can be copied as a matching pair. If a caller set the section first, the recorded section would belong to the new view instead. I can't enforce the order through two independent properties, so I state it in a comment at the setter. The copy also has to happen before the new name is stored, otherwise the outgoing name is already lost.

A plain copy on every assignment would be wrong, though. Pages post back and reload, and each time the same view name is probably assigned again. Suppose Reports is open with section Analysis and the user moves to ManageUsers in section Administration. Today the session then holds only ManageUsers and Administration. With the new setter, PreviousView is Reports and PreviousViewSection is Analysis. On a postback ManageUsers is assigned over ManageUsers; an unconditional copy would turn PreviousView into ManageUsers, a way back to the page the user is already on. Comparing the two names first and returning when they match keeps Reports in place.

Null needs its own treatment. The logout control sets both CurrentView and CurrentViewSection to null, and keeping the last view as something to go back to makes no sense at that point. So a null incoming name removes both recorded keys. The mirror case is a session with no view open yet, either fresh or after such a reset: the first view has no predecessor, and a section value that happens to linger without a view should not be reported as one. Both cases end in the same removal, so one condition covers them.

I want the two new properties to return null when nothing is recorded rather than throw. The existing string getters call ToString on the stored value and fail on an unset key, and I leave that exactly as it is, since changing it is a separate question. For a previous view, however, having none is an ordinary state that every first page meets, and a caller has to be able to test for it cheaply. The properties have no setter, because a value written from outside could disagree with the actual navigation.

I keep the record to a single step instead of a list of visited views. A list would need a size limit and a rule for what going back does to it, and nothing here calls for that yet. The consequence is worth knowing: going from Reports to ManageUsers and back to Reports leaves ManageUsers as the previous view, so repeated use of a back link alternates between the two. Two views with the same name but different sections also count as one view, because only the name is compared. Plain strings in the session also add no new type that an out-of-process session store would have to serialize.

The view and section keys are now needed both in their own properties and in the recording step, and two new keys join them. I give the four of them private constants so that a typo cannot quietly split a reader from its writer. The strings behind the existing two stay the same, so values in live sessions remain readable. The comment at the top of the class also has to say that assigning CurrentView records more than its own key.

Tests need a current HttpContext with a session behind it. They should pin down that a first view gives null for both new properties, that moving to a second view yields the first one's name and section, that assigning the same name again changes neither, and that assigning null clears both, also after another view is opened next. One more should confirm that a second SessionData instance sees the same record, as it does for every other value here.

@@ -2,7 +2,8 @@
  * Wraps the ASP.NET session in typed properties, each reading and writing a fixed key in
  * HttpContext.Current.Session. Any number of SessionData instances therefore share the same
  * values. Only the CurrentUser and CurrentUserRole getters check that a user is stored; when none
- * is, they redirect to the login page and end the response.
+ * is, they redirect to the login page and end the response. Assigning CurrentView also records
+ * the view being left, which PreviousView and PreviousViewSection give back.
  */
 using System;
 using com.syvoto.DTOs;
@@ -12,6 +13,12 @@
 {
     public class SessionData
     {
+        // The view keys are used by more than one member, so they are named once here.
+        private const string ViewKey = "currentview";
+        private const string ViewSectionKey = "currentviewsection";
+        private const string PreviousViewKey = "previousview";
+        private const string PreviousViewSectionKey = "previousviewsection";
+
         public UserInformation CurrentUser
         {
             get { CheckSessionValidity(); return (UserInformation)HttpContext.Current.Session["user"]; }
@@ -29,8 +36,14 @@
         {
             // No validity check; reading an unset key makes ToString throw NullReferenceException,
             // and the same holds for CurrentViewSection.
-            get { return HttpContext.Current.Session["currentview"].ToString(); }
-            set { HttpContext.Current.Session["currentview"] = value; }
+            get { return HttpContext.Current.Session[ViewKey].ToString(); }
+            // Assign this before CurrentViewSection: the section still stored at this point is
+            // recorded as the section of the view being left.
+            set
+            {
+                RecordViewBeingLeft(value);
+                HttpContext.Current.Session[ViewKey] = value;
+            }
         }
 
        
@@ -44,8 +57,24 @@
 
         public string CurrentViewSection
         {
-            get { return HttpContext.Current.Session["currentviewsection"].ToString(); }
-            set { HttpContext.Current.Session["currentviewsection"] = value; }
+            get { return HttpContext.Current.Session[ViewSectionKey].ToString(); }
+            set { HttpContext.Current.Session[ViewSectionKey] = value; }
+        }
+
+        /// <summary>
+        /// Name of the view that was open before the current one, or null when there is none.
+        /// </summary>
+        public string PreviousView
+        {
+            get { return HttpContext.Current.Session[PreviousViewKey] as string; }
+        }
+
+        /// <summary>
+        /// Section that PreviousView was opened in, or null when there is none.
+        /// </summary>
+        public string PreviousViewSection
+        {
+            get { return HttpContext.Current.Session[PreviousViewSectionKey] as string; }
         }
 
         public object PageData
@@ -67,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the open view and its section when nextView is a different view. Assigning the
+        /// view that is already open, as a postback does, leaves the record alone.
+        /// </summary>
+        private void RecordViewBeingLeft(string nextView)
+        {
+            var session = HttpContext.Current.Session;
+            string openView = session[ViewKey] as string;
+            if (nextView == openView)
+                return;
+
+            // Without a view on both sides of the move there is nothing to go back to.
+            if (nextView == null || openView == null)
+            {
+                session.Remove(PreviousViewKey);
+                session.Remove(PreviousViewSectionKey);
+                return;
+            }
+
+            session[PreviousViewKey] = openView;
+            session[PreviousViewSectionKey] = session[ViewSectionKey];
+        }
+
         public bool IsFirstTimeLogin
         {
             // Convert.ToBoolean returns false for a missing key, so an unset flag reads as false;
